The level tests never check XP that stops one point short of a threshold, and the case that lands exactly on it does not check the level or the leftover XP. Pin both sides of that boundary, so an off-by-one in levelling cannot slip through.

The level tests that check the leftover XP mostly use amounts that clear the threshold comfortably. The 60 XP case, for example, spends 25 twice and keeps 10. An amount like that gives the same answer whether the controller compares with "at least" or "more than". One of the two places that earn exactly 25 XP goes straight on to the soft money, so at that point nothing says what level the bear has or what remains in the bar.

I want the boundary pinned from both sides. Below it, 24 XP must leave level 1 with 24 in the bar, the threshold still 25, the HUD on "1" and the soft money at its starting 50. One more XP must then give level 2 with 0 left. I let game time pass before checking the 24 XP state, because a reward lands late. An immediate check of the money would pass even if a reward had been queued wrongly.

Filling the bar in two steps and in one step are slightly different cases, so I also sharpen the existing 25 XP case rather than write a third test. It already sets up the right situation and only needs the level and the leftover checked before its money check. A theory over several amounts would be shorter per case, but the two-step fill and the wait do not fit a plain table of numbers.

With 24 XP, a threshold that is one too low would show level 2, and the new test would fail on the level. With 25 XP, a strict comparison would leave level 1 with 25 in the bar, and both places would fail. A controller that levels up but forgets to take the threshold off would leave 25 instead of 0, which the leftover check catches. The level and leftover are probably updated as soon as the XP is earned, since the 60 XP case appears to rely on that, so those checks need no wait.

@@ -35,6 +35,25 @@
             Assert.Equal("2", UiObject("MainInterface(Clone)/Level/Text").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Contains(StandInHost.AnalyticsEvents, e => e.Name == "Level" && e.Parameters.ContainsKey("Level_2"));
             Assert.Empty(StandInHost.Errors);
+        }
+
+        [Fact]
+        public void OneXpShortOfTheThresholdKeepsTheLevelAndTheNextXpRaisesIt()
+        {
+            Start();
+            // 24 XP is one short of 25. Time passes so that a wrongly queued reward would be paid.
+            EarnXp(24);
+            Game.Run("wait 3");
+
+            Assert.Equal(1, Provider.Experience.Level);
+            Assert.Equal(24, Provider.Experience.Value);
+            Assert.Equal(25, Levels.ToNextLevel);
+            Assert.Equal("1", UiObject("MainInterface(Clone)/Level/Text").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(50, Provider.Money.GetMoneyVal(Currencies.Soft));
+
+            EarnXp(1);
+            Assert.Equal(2, Provider.Experience.Level);
+            Assert.Equal(0, Provider.Experience.Value);
         }
 
         [Fact]
@@ -82,6 +101,9 @@
         {
             Start();
             EarnXp(25);
+            // 25 XP meets the threshold exactly, so the level goes up with nothing left over.
+            Assert.Equal(2, Provider.Experience.Level);
+            Assert.Equal(0, Provider.Experience.Value);
             // Right after the level up the soft money is still the starting 50. The reward of 50
             // lands only once game time passes.
             Assert.Equal(50, Provider.Money.GetMoneyVal(Currencies.Soft));
